Converting a string event field to int only understands decimal text. A value such as "0x1F", a common way to write status codes and flag masks, is rejected with a conversion error even though it is a perfectly good integer.

Please accept 0x-prefixed hexadecimal strings, prefix and digits in either case, with the same optional sign and surrounding whitespace that decimal strings get. The digits are a magnitude, so "0xFFFFFFFF" is out of range, not -1. Malformed or out-of-range hexadecimal must still fail with the usual conversion error, and decimal strings must convert exactly as they do today.

FromString hands the whole string to int.Parse with the invariant culture and nothing else. That overload takes an optional sign, decimal digits and surrounding whitespace, and it has no notion of a radix prefix. The field element code feeds it the result of ReadWireString, so the text is whatever the event's author wrote, and codes and masks are often written in hexadecimal. The need is therefore in the parsing step alone.

With "0x1F" today, int.Parse reads the zero, stops at the x and throws a FormatException, which the first catch turns into a conversion error. With the new lines the same string is recognised by its prefix, the digits "1F" are parsed as hexadecimal, and the caller gets 31. A decimal string such as " 42 " does not carry the prefix, so it still goes to the same int.Parse call and gives 42 as before.

The tempting short route is to pass NumberStyles.AllowHexSpecifier to int.Parse. It does not work by itself: that style refuses the 0x prefix and any sign, so I have to strip both first in any case. It also reads the digits as a bit pattern, which would make "0xFFFFFFFF" come out as -1. The header comment describes values outside the int range as errors, and 4294967295 is outside it, so silently wrapping would contradict the class's own rule. I treat the digits as a magnitude instead and apply the sign separately.

For that I parse the digits as a uint and widen the result to long. Negating a long that came from a uint cannot overflow, and a checked cast back to int throws OverflowException exactly when the signed value does not fit. The lower bound then works naturally: "-0x80000000" gives -2147483648, while "0x80000000" has the magnitude 2147483648 and fails. More than eight significant digits fail earlier, inside uint.Parse, also with OverflowException. Leading zeros do no harm.

Error handling needs no new branch as long as the hexadecimal work happens inside the existing try block. A bare "0x" leaves no digits and "0x1G" has a bad one; both make uint.Parse throw FormatException. Both exception types already lead to CreateInvalidConversionFromString with the string as it was passed in, so callers see the same kind of failure. One small difference remains: an out-of-range hexadecimal string now hands an OverflowException to that helper where it used to hand over a FormatException, which is the more accurate cause.

Whitespace and signs deserve some care, because hexadecimal should be neither laxer nor stricter than decimal here. A plain Trim() would strip every Unicode space, including ones int.Parse refuses, so I trim only tab, line feed, vertical tab, form feed, carriage return and space. One leading plus or minus is removed before looking for the prefix. Text like "- 0x1F" then has no prefix right after the sign, falls through to int.Parse and fails as a format error. "0x 1F" fails too, since AllowHexSpecifier alone permits no whitespace, and "0x-5" fails because it permits no sign.

The prefix is what keeps this compatible. No string that int.Parse accepts today has an x after its leading zero, so no input that now yields a number can take the new path. I also leave bare hexadecimal such as "1F" rejected: accepting it would make "10" ambiguous, and decimal has to win there. Other string conversions for other target types probably have the same limitation, but this change is about int only, and whether they should follow is a separate decision.

Tests should pin down "0x1F" and "0X1f" as 31, "-0x10" as -16, and "\t+0x7FFFFFFF " as 2147483647, together with both sides of the range at 0x80000000 with and without the minus. "0xFFFFFFFF", "0x", "0x1G", "0x 1F" and "- 0x1F" should each raise the conversion error. A few decimal cases, including "1.0" and "2147483648" still failing, guard the old path. The header comment should also mention the two accepted notations, since it is the summary a reader meets first.

@@ -1,7 +1,8 @@
 /*
  * Converts each supported source type to int, passing narrower integers through unchanged and
  * throwing InvalidConversionException through TypeConversionUtils when a wider or floating-point
- * value lies outside the int range.
+ * value lies outside the int range. Strings may hold a decimal integer or a hexadecimal one
+ * marked by a 0x prefix, and are held to the same range.
  */
 using System.Globalization;
 
@@ -11,6 +12,11 @@
 {
     internal class TypeConversionInt32 : TypeConversionUtils
     {
+        private const string HexPrefix = "0x";
+
+        // The characters int.Parse skips around a number; Trim() alone would strip more.
+        private static readonly char[] NumberWhitespace = { '\t', '\n', '\v', '\f', '\r', ' ' };
+
         public static int FromChar(sbyte int8)
         {
             return int8;
@@ -97,6 +103,13 @@
 
             try
             {
+                bool negative;
+                string hexDigits;
+                if (TryGetHexDigits(str, out negative, out hexDigits))
+                {
+                    return ParseHexMagnitude(hexDigits, negative);
+                }
+
                 // Accepts an optional sign and surrounding whitespace; "1.0" fails as a format
                 // error and "2147483648" as overflow, and both are rethrown as conversion errors.
                 return int.Parse(str, CultureInfo.InvariantCulture);
@@ -110,5 +123,33 @@
                 throw CreateInvalidConversionFromString(Schema.Datatype.INT32, str, e);
             }
         }
+
+        // Splits "-0x1F" into its sign and "1F"; returns false when there is no 0x prefix.
+        private static bool TryGetHexDigits(string str, out bool negative, out string digits)
+        {
+            string text = str.Trim(NumberWhitespace);
+            negative = text.StartsWith("-", System.StringComparison.Ordinal);
+            if (negative || text.StartsWith("+", System.StringComparison.Ordinal))
+            {
+                text = text.Substring(1);
+            }
+
+            if (!text.StartsWith(HexPrefix, System.StringComparison.OrdinalIgnoreCase))
+            {
+                digits = null;
+                return false;
+            }
+            digits = text.Substring(HexPrefix.Length);
+            return true;
+        }
+
+        private static int ParseHexMagnitude(string digits, bool negative)
+        {
+            // The digits are a magnitude, not a bit pattern: "0xFFFFFFFF" overflows instead of
+            // giving -1, while "-0x80000000" is Int32.MinValue.
+            long magnitude = uint.Parse(
+                digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+            return checked((int)(negative ? -magnitude : magnitude));
+        }
     }
 }
